The report details dialog fetches the report from the server only once, when it opens. A status or QA change made on the server while the dialog is open stays invisible until the user closes and reopens it. The dialog should offer a way to fetch the details again while it is open. That way should be unavailable for reports that have no server copy. A failed fetch should not wipe out what is already shown.

Today `FormReportDetails_Load` does all the work. It starts from `_superReport.ReportEx` and checks whether the report is absent from `Managers.ReportManager.LocalReports` and has an id. If so, it runs `GetReportInformation` through `ServerRequest.Run` with the "Getting report details..." message and, when that succeeds with a result, replaces the report with `arh.Result.ReportEx`. The property grid then gets a `FieldsDescriptor` of whichever report won. After that the dialog holds a snapshot: it only has a Close button, and the fetch never runs again.

I want a Refresh button next to Close. It sits at x 252 so it ends just left of Close at 333, with the same default size. To avoid copying the fetch logic, I split the load handler into two helpers. `HasServerCopy` holds the existing local-or-no-id check. `TryFetchServerReport` runs the request and hands back `arh.Result.ReportEx` only when the run succeeds and a result came back. Load keeps its current order: try the server, otherwise fall back to the SuperReport's own ReportEx, then set the title and the grid. It also enables Refresh only when `HasServerCopy` is true. Local reports and reports without an id therefore show a disabled button instead of one that would issue a request the load path deliberately skips.

A refresh differs from the first load in one way. If the request fails, falling back to the local ReportEx would replace fresher server fields with older local ones. So the click handler only replaces the grid's object when the fetch succeeds and leaves everything as it is otherwise. I keep the fetch's success as a bool with an out parameter rather than a null check on the report. That way a successful result whose ReportEx happens to be null is treated exactly as the load code treats it now, with no quiet fallback introduced. The title stays as set on load, since it comes from the SuperReport and not from the fetched copy.

Two examples. For a server report with an id whose first fetch succeeds, the grid shows the server fields. If the server's status changes later, today the grid keeps the old status until the dialog is reopened. With the new button, a click issues the same request with the same progress text and shows the new status. If that click's request fails, the earlier server fields stay in place. For a report in `LocalReports`, today it shows its own fields and no request is made. Afterwards it behaves the same, and Refresh is disabled.

The callers all just construct the form, set `SuperReport` and show it, so nothing they do changes. The header comment still holds, since the load-time behaviour is untouched. A test should check three things: Refresh is disabled for a local report and for one with a null id; a successful refresh swaps the grid's selected object; a failed one leaves it as it was.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.PropertyGrid propertyGridReport;
 		private System.Windows.Forms.Button bttnClose;
+		private System.Windows.Forms.Button bttnRefresh;
 
 		private SuperReport _superReport = null;
 
@@ -36,6 +37,7 @@
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.propertyGridReport = new System.Windows.Forms.PropertyGrid();
 			this.bttnClose = new System.Windows.Forms.Button();
+			this.bttnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.labelTitle.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
 			this.labelTitle.Location = new System.Drawing.Point(8, 8);
@@ -47,9 +49,12 @@
 			this.bttnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.bttnClose.Location = new System.Drawing.Point(333, 400);
 			this.bttnClose.Text = "Close";
+			this.bttnRefresh.Location = new System.Drawing.Point(252, 400);
+			this.bttnRefresh.Text = "Refresh";
+			this.bttnRefresh.Click += new System.EventHandler(this.bttnRefresh_Click);
 			this.CancelButton = this.bttnClose;
 			this.ClientSize = new System.Drawing.Size(416, 432);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelTitle, this.propertyGridReport, this.bttnClose });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelTitle, this.propertyGridReport, this.bttnRefresh, this.bttnClose });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -71,15 +76,37 @@
 		{
 			ReportEx report = _superReport.ReportEx;
 			// Local reports and reports without an id have no server copy to fetch, so their own
-			// fields are shown.
-			if (!Managers.ReportManager.LocalReports.Contains(_superReport) && report.id != null)
-			{
-				AsynchRequestHandlerGetReportInformation arh = Managers.ReportManager.GetReportInformation(_superReport);
-				if (ServerRequest.Run(arh, "Getting report details...") && arh.Result != null)
-					report = arh.Result.ReportEx;
-			}
+			// fields are shown and there is nothing to refresh.
+			bool hasServerCopy = HasServerCopy();
+			bttnRefresh.Enabled = hasServerCopy;
+			ReportEx serverReport;
+			if (hasServerCopy && TryFetchServerReport(out serverReport))
+				report = serverReport;
 			labelTitle.Text = _superReport.ToString();
 			propertyGridReport.SelectedObject = new FieldsDescriptor(report);
 		}
+
+		private void bttnRefresh_Click(object sender, System.EventArgs e)
+		{
+			// A failed refresh leaves the fields already shown in place.
+			ReportEx serverReport;
+			if (TryFetchServerReport(out serverReport))
+				propertyGridReport.SelectedObject = new FieldsDescriptor(serverReport);
+		}
+
+		private bool HasServerCopy()
+		{
+			return !Managers.ReportManager.LocalReports.Contains(_superReport) && _superReport.ReportEx.id != null;
+		}
+
+		private bool TryFetchServerReport(out ReportEx report)
+		{
+			report = null;
+			AsynchRequestHandlerGetReportInformation arh = Managers.ReportManager.GetReportInformation(_superReport);
+			if (!ServerRequest.Run(arh, "Getting report details...") || arh.Result == null)
+				return false;
+			report = arh.Result.ReportEx;
+			return true;
+		}
 	}
 }
